The fraction arithmetic in the seek bar is harder to read than it needs to be. The touch seek splits one mapping from touch offset to seek fraction into two sign-dependent branches with duplicated seek calls, and keeps its intermediate offset in a field. The buffered-range code nests conditions that belong together, re-queries the duration it already holds, indexes vector components by number, and clamps with explicit bounds. Rewrite these spots in plain Unity idioms so each calculation reads as what it is. Every computed slider value, anchor and seek target must stay exactly the same.

The bar works out a handful of 0-to-1 fractions: the playback position for the slider, the buffered start and end for the buffer rect's anchors, and the seek target when a touch point sits over the handle. The results are right, but the way they are spelled out hides what each one is, so I want to restate them in the idioms Unity already offers, without changing any value.

The touch path in OnTriggerStay2D is the worst case. It stores the doubled offset in the field D_x, divides it by 676 to get t, and then branches on the sign. A negative t becomes Mathf.Abs(t / 2) + 0.5, a non-negative one becomes Mathf.Abs((t - 1) / 2), and each branch repeats the same Seek call. Both branches are really one expression. For negative t, the absolute value of t / 2 is just -t / 2, so the result is 0.5 - t / 2, which is above 0.5 and therefore equal to its own absolute value. For non-negative t, the absolute value of (t - 1) / 2 is the absolute value of 0.5 - t / 2. The whole mapping is Mathf.Abs(0.5f - t / 2), with a single Seek after it.

I checked that this holds in float arithmetic and not just on paper. Halving is exact for the magnitudes involved, so 0.5 + (-t / 2) rounds exactly like 0.5 - t / 2. In the other branch, scaling by two commutes with rounding, so the rounded (t - 1) / 2 is exactly the negation of the rounded 0.5 - t / 2, and the absolute values match bit for bit. The boundary also lines up. At D_x equal to 0 the old code takes the else branch and yields the absolute value of -0.5, which is 0.5. The new expression also gives 0.5. The odd behaviour past t = 1, where the fraction climbs again, stays exactly as before, because the Abs is kept. I keep it on purpose rather than swapping in a clamp, since clamping would change where touches far to the right seek.

As a concrete example, take the handle at x 400 and a touch point at x 400. The offset less 5 is -5, D_x is -10, and t is about -0.014793. The old negative branch gives 0.0073964 + 0.5 = 0.5073964. The new expression gives 0.5 - (-0.0073964), which is the same 0.5073964. With a 60000 ms duration both seek to roughly 30443.8 ms. With the touch point at x 57, the offset less 5 is 338, D_x is 676 and t is exactly 1. The old else branch gives the absolute value of 0 / 2, and the new one gives the absolute value of 0.5 - 0.5. Both seek to 0.

D_x has no reason to be a field. It is written and read only inside that one trigger callback and carries nothing between frames, so it becomes a local there. The field declaration goes, which touches no public member. The comment above the calculation also has to be mended. It describes the two-branch form, and its examples use an "offset" that only fits if you read it as the doubled value. I restate it in terms of t. A t of -0.5 gives 0.75, 0 gives 0.5, and 0.5 gives 0.25, and each of those can be checked against the new expression directly.

In Update, Mathf.Clamp(time / duration, 0.0f, 1.0f) becomes Mathf.Clamp01(time / duration), the dedicated call for exactly this range. The buffered-range fallback nests "if bufferEnd <= 0f" around "if GetBufferedTimeRangeCount() > 0" with nothing else in the outer block, so the two merge into one condition joined by &&. Short-circuiting keeps the range count queried only when the progress figure is missing, as it is today. Inside that block the start and end are divided by PlayingPlayer.Info.GetDurationMs() again, even though the enclosing code already holds that value in the local duration. Dividing in place by duration says plainly that these become fractions of the duration the slider just used. The stored values are the same, because both read the same duration in the same frame.

The anchor assignments write anchoredMin[0] and anchoredMax[0] through the Vector2 indexer. Writing anchoredMin.x and anchoredMax.x is the usual form and names the horizontal axis directly, so no one has to remember that index 0 means x. The vertical components keep the zero and one they start with.

I also considered flattening Update's nested checks on PlayingPlayer, Info and the positive duration into early returns. That would re-indent almost the whole method for a purely structural gain, so I leave the outer nesting alone and stay with the spots where the arithmetic itself is awkward. I also leave the tag comparison as a string equality, since switching it would change how an undefined tag behaves, and that has nothing to do with the arithmetic.

Nothing a caller sees changes. The public fields, the slider callbacks and the one-seek-per-press handshake through isPressed and hasSeeked stay as they are, and the existing checks, including the one that compares the slider value with the current time over 60000, still hold. A test should pin the touch mapping at several handle and touch positions, on both sides of zero D_x and beyond t = 1, and compare the seek targets with the old formulas. It should also set up a buffered range of 0 to 15000 ms on a 60000 ms clip while buffering with zero progress, and confirm the anchors land at 0 and 0.25.

@@ -25,7 +25,6 @@
     private Image _bufferedSliderImage;
     bool hasSeeked = false;
     bool isPressed=false;
-    float D_x=0;
 
     void Start()
     {
@@ -85,7 +84,7 @@
                 {
                     float time = PlayingPlayer.Control.GetCurrentTimeMs();
                     float duration = PlayingPlayer.Info.GetDurationMs();
-                    float t = Mathf.Clamp(time / duration, 0.0f, 1.0f);
+                    float t = Mathf.Clamp01(time / duration);
                     _setVideoSeekSliderValue = t;
                     _videoSeekSlider.value = t;
                     if (_bufferedSliderRect != null)
@@ -96,14 +95,11 @@
                             float bufferEnd = PlayingPlayer.Control.GetBufferingProgress();
                             // When no progress figure is available, the first buffered time range
                             // is used instead, turned into fractions of the duration.
-                            if (bufferEnd <= 0f)
+                            if (bufferEnd <= 0f && PlayingPlayer.Control.GetBufferedTimeRangeCount() > 0)
                             {
-                                if (PlayingPlayer.Control.GetBufferedTimeRangeCount() > 0)
-                                {
-                                    PlayingPlayer.Control.GetBufferedTimeRange(0, ref bufferStart, ref bufferEnd);
-                                    bufferStart = bufferStart / PlayingPlayer.Info.GetDurationMs();
-                                    bufferEnd = bufferEnd / PlayingPlayer.Info.GetDurationMs();
-                                }
+                                PlayingPlayer.Control.GetBufferedTimeRange(0, ref bufferStart, ref bufferEnd);
+                                bufferStart /= duration;
+                                bufferEnd /= duration;
                             }
                             Vector2 anchoredMin = Vector2.zero;
                             Vector2 anchoredMax = Vector2.one;
@@ -115,8 +111,8 @@
                             }
                             else
                             {
-                                anchoredMin[0] = bufferStart;
-                                anchoredMax[0] = bufferEnd;
+                                anchoredMin.x = bufferStart;
+                                anchoredMax.x = bufferEnd;
                             }
                             _bufferedSliderRect.anchorMin = anchoredMin;
                             _bufferedSliderRect.anchorMax = anchoredMax;
@@ -131,22 +127,13 @@
     {
         if (collision.gameObject.tag == "TouchPoint" && !hasSeeked && isPressed)
         {
-            // The horizontal offset from the touch point, less 5, is doubled and divided by 676. A
-            // negative value maps to |t| / 2 + 0.5 and a positive one to |t - 1| / 2: an offset of
-            // -338 gives 0.75, 0 gives 0.5 and 338 gives 0.25.
-            D_x = (me.transform.position.x-collision.gameObject.transform.position.x -5)  * 2;
-            float t = D_x / 676 ;
-            if (D_x < 0)
-            {
-                t = Mathf.Abs(t / 2);
-                t = t + 0.5f;
-                PlayingPlayer.Control.Seek(t * PlayingPlayer.Info.GetDurationMs());
-            }
-            else {
-                t = t - 1; 
-                t = Mathf.Abs(t / 2);
-                PlayingPlayer.Control.Seek(t * PlayingPlayer.Info.GetDurationMs());
-            }
+            // The horizontal offset from the touch point, less 5, is doubled and divided by 676 to
+            // give t, and the seek fraction is |0.5 - t / 2|: a t of -0.5 gives 0.75, 0 gives 0.5
+            // and 0.5 gives 0.25.
+            float dx = (me.transform.position.x - collision.gameObject.transform.position.x - 5) * 2;
+            float t = dx / 676;
+            float fraction = Mathf.Abs(0.5f - t / 2);
+            PlayingPlayer.Control.Seek(fraction * PlayingPlayer.Info.GetDurationMs());
 
             // Blocks further seeks until OnVideoSliderUp clears it.
             hasSeeked = true;
